Club member rows are recycled while work started from them is still running, and that work loses track of its member. Scroll while a picture loads and the row now showing that member never gets its avatar or flag. A failed or abandoned load can leave the member stuck on the default picture. A row can also keep the previous member's flag. Worse, scrolling after pressing play can send the player to someone else's room. Pictures should reach whichever row shows the member, brief request failures should be retried a few times, and play should join the chosen member's room.

A row is a temporary view: Setup assigns a new value to the member field whenever the list reuses it. Two pieces of work outlive that assignment, the picture load and the room join. Both take several frames or seconds, and both mix up the member they were started for with the member the row happens to show when they finish.

The picture load goes wrong quietly. LoadMemberImageUrl sets imageDownloading before it sends anything, so a second row bound to the same member does not start its own load. That is sensible, but when the reply comes, only the row that runs the coroutine checks whether memb == member and redraws. The second row has already drawn the defaults and nobody tells it that the data has arrived.

Take member A, loading in row 1. The user scrolls, row 1 is bound to B and row 3 is bound to A. In Setup, row 3 finds imageDownloading true and imageDownloaded false, so it calls SetAvatar(null). The reply then reaches row 1, where A is no longer the bound member, so no row is redrawn. A has its image cached and still shows the default until another Setup. With the new lines, row 1 stores the image and every bound row whose member is A redraws, which here is row 3.

The cleanup has the mirror image of this fault. OnDisable and OnDestroy look only at the member currently bound. In the same example, disabling row 1 stops A's coroutine but clears the flag on B, if B is unfinished. A stays marked as downloading with nothing running for it, and B may lose its mark while some other row is still loading it. So each row needs to remember which members it claimed, and release exactly those that have no image yet.

For the redraw I considered letting each row poll its member until imageDownloaded turns true. That adds a coroutine per waiting row and still needs a rule for when to stop. A static list of bound rows is simpler: Setup adds the row once, OnDestroy takes it out, and the loader walks the list when data arrives. I walk it backwards and drop destroyed entries as I go, because a row that was never active may not get OnDestroy. Disabled rows stay in the list, since redrawing them only assigns a material and a flag file.

I do not add an OnEnable to register rows. Setup is already the moment a row gets a member, and the base class probably has lifecycle methods of its own that I would rather not hide by accident.

Failures need a rule too. At present one error from either request ends the chain with imageDownloading still true, so a single dropped connection costs the member its picture until the flag is reset. I send each request up to three times with two seconds between tries. If the player-info request fails once and then succeeds, the old path leaves the default flag and avatar, while the new one continues to the image on the second try. An image failure repeats only the image request, because the country and the address are already known.

The bound matters. If all three tries fail, the row keeps its claim, so scrolling does not trigger a fresh round of requests on every Setup; the claim goes when the row is disabled or destroyed. A reply that carries an error of its own is an answer, not a transport failure, so I do not repeat it, and an empty avatar address still ends the chain with no image. Before a repeat I also check that some row is still bound to the member. If none is, the claim is released and the next Setup begins again.

The flag has one more recycling hole. SetFlag ignores an empty country code and leaves the file as it was. When a member has flagDownloaded true but an empty country, Setup calls SetFlag with that empty value and the row keeps whatever the previous member had. If the row last showed "us", the new member appears with "us". Choosing the default flag whenever the country is empty fixes that, and SetFlag itself can stay as it is.

The join has the more serious consequence. joinPlayerRoom waits for region selection, a connection and the lobby, then reads member.webRoom or member.room for capacity, and TakeTheToken reads the same field again for the room name. Press play on A, whose room is "a1", scroll so the row shows B in "b1", and the join goes to "b1". If the row has become blank, member is null and the read throws. Holding the chosen member in joinTarget from the press onwards gives "a1" in both cases.

The password prompt needs its own target. If opening the prompt for B wrote to joinTarget, a join already waiting for A would switch to B before any password had been entered. So passwordTarget holds the member while the prompt is open, and becomes the join target only after the submitted password matches. Both ways into a join also set the ClubEvent preference and start the coroutine in the same way, so one BeginJoin can do that for them.

Holding a member object brings a risk of its own: a refreshed list may deliver a new object for the same person, with newer room data. Today Setup replaces the field, so the capacity check sees the newer data. I keep that by letting a target move to the newly bound object when the profileID matches and that object still has a room of the kind in use. If it has none, the old object stays and the join runs with the room that was chosen. A second press on the same row for another member simply makes that member the target, so the latest choice wins.

Callers should need no changes. Setup, TakeTheToken and the message methods keep their signatures, and the list page still collects its rows as components. The existing join test, which finds Bob's row by its name and clicks its play button, goes through the same path with joinTarget equal to the bound member.

Tests should pin down the recycled cases. One binds two rows to the same member, moves the loading row to another member and expects the second to receive both flag and avatar. One disables a rebound row and expects the member it was loading to load again at the next Setup. One fails a request twice and expects the picture on the third try, and one fails it three times and expects no fourth request. One binds a row with an empty country after a real one and expects the default flag. The last presses play, rebinds the row before the lobby is reached, and expects the room name of the member that was pressed.

@@ -3,11 +3,14 @@
  * play button and a selection checkbox. Setup binds a DriftClubMember and decides which controls
  * show, while a blank row collapses to zero height. Flag and avatar are fetched lazily by chaining
  * a player-info request into an image download, with results cached on the member so other rows
- * reuse them. Pressing play checks the member's room, reconnects to Photon, requests a session
- * token and joins the room in TakeTheToken.
+ * reuse them and every row bound to that member redrawn when they arrive. Pressing play checks the
+ * member's room, reconnects to Photon, requests a session token and joins the room in TakeTheToken.
+ * Rows can be bound to someone else while either job runs, so both keep hold of the member they
+ * were started for instead of reading the one the row shows at the end.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using LitJson;
 
@@ -35,6 +38,35 @@
     private int memberIndex = -1;
     public string debugMemberId;
 
+    /// <summary>
+    /// How often one picture request is sent before giving up, and the seconds between two tries.
+    /// </summary>
+    const int maxRequestTries = 3;
+    const float retryDelay = 2f;
+
+    /// <summary>
+    /// Every row that has been bound and not destroyed, so a finished download can reach whichever
+    /// rows show the member by then.
+    /// </summary>
+    static readonly List<MemberItem> boundRows = new List<MemberItem>();
+
+    /// <summary>
+    /// Members this row marked as downloading and that have no image yet. The row may show someone
+    /// else by now, but only its own coroutines can finish these.
+    /// </summary>
+    private readonly List<DriftClubMember> claimedMembers = new List<DriftClubMember>();
+
+    /// <summary>
+    /// The member whose room password is being asked for. Kept apart from joinTarget so that an
+    /// open prompt never redirects a join that is already under way.
+    /// </summary>
+    private DriftClubMember passwordTarget;
+
+    /// <summary>
+    /// The member whose room is being joined, whoever the row shows in the meantime.
+    /// </summary>
+    private DriftClubMember joinTarget;
+
 
     internal void Awake() {
         base.Awake();
@@ -46,17 +78,28 @@
 
     internal void OnDisable() {
         // A coroutine started by this row stops when its game object is deactivated or destroyed,
-        // so an unfinished download is marked as not in progress and the next Setup for this
-        // member starts it again.
-        if (member != null && member.imageDownloading && !member.imageDownloaded) {
-            member.imageDownloading = false;
-        }
+        // so its unfinished downloads are marked as not in progress and the next Setup for those
+        // members starts them again.
+        ReleaseAllClaims();
     }
 
     internal void OnDestroy() {
-        if (member != null && member.imageDownloading && !member.imageDownloaded) {
-            member.imageDownloading = false;
-        }
+        ReleaseAllClaims();
+        boundRows.Remove(this);
+    }
+
+    void ReleaseAllClaims() {
+        for (int i = 0; i < claimedMembers.Count; i++) {
+            if (!claimedMembers[i].imageDownloaded) {
+                claimedMembers[i].imageDownloading = false;
+            }
+        }
+        claimedMembers.Clear();
+    }
+
+    void ReleaseClaim(DriftClubMember memb) {
+        memb.imageDownloading = false;
+        claimedMembers.Remove(memb);
     }
 
     public void UpdateStatus() {
@@ -157,6 +200,11 @@
 
         member = dcm;
         memberIndex = itemIndex;
+        if (!boundRows.Contains(this)) {
+            boundRows.Add(this);
+        }
+        passwordTarget = FollowTarget(passwordTarget, dcm);
+        joinTarget = FollowTarget(joinTarget, dcm);
         if (member != null) {
             // targetScale restores a row that an earlier null binding collapsed.
             transform.localScale = targetScale;
@@ -164,22 +212,10 @@
             // Rank comes from list position: index 0 shows 1.
             rank.TextKey = (memberIndex + 1).ToString();
             points.TextKey = member.xp.ToString();
-            //flag
-            if (member.flagDownloaded) {
-                SetFlag(member.country);
-            } else {
-                SetFlag(ConfigFile.defaultFlag);
-            }
-            //avatar
+            //flag and avatar
+            ShowPictures();
             if (!member.imageDownloading) {
-                SetAvatar(null);
                 StartCoroutine(LoadMemberImageUrl(member));
-            } else {
-                if (member.imageDownloaded) {
-                    SetAvatar(member.image);
-                } else {
-                    SetAvatar(null);
-                }
             }
 
             if (MyClub.instance!=null && MyClub.instance.showEventResults) {
@@ -229,23 +265,17 @@
         }
 
         if (NetworkLobby.IsRoomPasswordProtected(member.room, member.webRoom)) {
+            passwordTarget = member;
             GuiManager.ShowEnterPasswordMessage(gameObject);
         } else {
-            if (DriftClubManager.instance.joinedClub.club_event != null) {
-                // ClubEvent is stored as "true" when the joined club has an event, before the room
-                // join starts.
-                PlayerPrefsWrapper.SetString("ClubEvent", "true");
-            }
-            StartCoroutine("joinPlayerRoom");
+            BeginJoin(member);
         }
     }
 
     void OnPasswordSubmit(string password) {
-        if (NetworkLobby.IsRoomPasswordEquals(member.room, member.webRoom, password)) {
-            if (DriftClubManager.instance.joinedClub.club_event != null) {
-                PlayerPrefsWrapper.SetString("ClubEvent", "true");
-            }
-            StartCoroutine("joinPlayerRoom");
+        // The row may have been bound to someone else while the prompt was open.
+        if (NetworkLobby.IsRoomPasswordEquals(passwordTarget.room, passwordTarget.webRoom, password)) {
+            BeginJoin(passwordTarget);
         } else {
             GuiManager.ShowWrongPasswordMessage();
         }
@@ -253,6 +283,28 @@
 
     void OnPasswordCancel(string password) {
 
+    }
+
+    void BeginJoin(DriftClubMember target) {
+        joinTarget = target;
+        if (DriftClubManager.instance.joinedClub.club_event != null) {
+            // ClubEvent is stored as "true" when the joined club has an event, before the room
+            // join starts.
+            PlayerPrefsWrapper.SetString("ClubEvent", "true");
+        }
+        StartCoroutine("joinPlayerRoom");
+    }
+
+    /// <summary>
+    /// A refreshed list can bring a new object for the same member. The target moves to it for its
+    /// newer room data, unless the new object has no room to join.
+    /// </summary>
+    DriftClubMember FollowTarget(DriftClubMember target, DriftClubMember bound) {
+        if (target == null || bound == null || target.profileID != bound.profileID) {
+            return target;
+        }
+        bool hasRoom = NetworkLobby.UseWebRooms ? bound.webRoom != null : bound.room != null;
+        return hasRoom ? bound : target;
     }
 
     IEnumerator joinPlayerRoom() {
@@ -268,7 +320,7 @@
         }
 
         if (NetworkLobby.UseWebRooms) {
-            NetworkLobby.Connect(member.webRoom.GetRegionCodeStr());
+            NetworkLobby.Connect(joinTarget.webRoom.GetRegionCodeStr());
         } else {
             NetworkLobby.Connect();
         }
@@ -284,10 +336,10 @@
         }
 
         GuiManager.DestroyLastProgress();
-        // Capacity is rechecked from the member's room data; when it is full the coroutine ends
-        // after removing the progress indicator, without requesting a token.
-        int playerCount = NetworkLobby.UseWebRooms ? member.webRoom.ActorNr : member.room.playerCount;
-        int maxPlayer = NetworkLobby.UseWebRooms ? member.webRoom.CreateOptions.MaxPlayers : member.room.maxPlayers;
+        // Capacity is rechecked from the join target's room data; when it is full the coroutine
+        // ends after removing the progress indicator, without requesting a token.
+        int playerCount = NetworkLobby.UseWebRooms ? joinTarget.webRoom.ActorNr : joinTarget.room.playerCount;
+        int maxPlayer = NetworkLobby.UseWebRooms ? joinTarget.webRoom.CreateOptions.MaxPlayers : joinTarget.room.maxPlayers;
 
         if (playerCount < maxPlayer) {
             NetworkLobby.Instance.state = "DoConnect";
@@ -342,7 +394,7 @@
 
             NetworkLobby.guiState = "Club";
             // connected : join it
-            string roomName = NetworkLobby.UseWebRooms ? member.webRoom.GameId : member.room.name;
+            string roomName = NetworkLobby.UseWebRooms ? joinTarget.webRoom.GameId : joinTarget.room.name;
             PhotonNetwork.JoinRoom(roomName);
         } else {
             // An "offline" error gets its own message; any other error is treated as a bad token.
@@ -368,58 +420,120 @@
     /// <summary>
     /// Marks the member as downloading before the request so rows bound to the same member wait
     /// instead of starting their own; the player-info reply gives the country for the flag and an
-    /// avatar URL for LoadMemberImage. On any error the member stays marked downloading without an
-    /// image, so rows show the default avatar until OnDisable or OnDestroy resets the flag.
+    /// avatar URL for LoadMemberImage. A failed request is repeated while some row is bound to the
+    /// member. After the last try, or an error in the reply, the member stays marked downloading
+    /// without an image, so rows show the default avatar and send nothing more until this row is
+    /// disabled or destroyed.
     /// </summary>
     IEnumerator LoadMemberImageUrl(DriftClubMember memb) {
         // reset status
         memb.imageDownloading = true;
-
-        // request owner info
-        WWWForm form = new WWWForm();
-        form.AddField("userID", memb.profileID);
-        form.AddField("bundle", GameConfig.bundleIdentifier);
-
-        WWW wwwclub = RequestManager.Get(ConfigFile.SERVER_URL + "get_player_info.jsp", form);
-        yield return wwwclub;
-
-        if (string.IsNullOrEmpty(wwwclub.error)) {
-            PlayerInfoReply reply = JsonMapper.ToObject<PlayerInfoReply>(wwwclub.text);
-
-            if (string.IsNullOrEmpty(reply.error)) {
-                // take member info
-                memb.country = reply.country_code;
-                // Country is cached on the member even when this row now shows someone else,
-                // because rows are recycled.
-                memb.flagDownloaded = true;
-                if (memb == member) { //to prevent item desing changed for updated information
-                    SetFlag(memb.country);
-                }
-
-                // request image url
-                StartCoroutine(LoadMemberImage(memb, reply.avatar_url));
-            }
-        }
+        claimedMembers.Add(memb);
+
+        WWW wwwclub = null;
+        for (int tries = 1; ; tries++) {
+            // request owner info
+            WWWForm form = new WWWForm();
+            form.AddField("userID", memb.profileID);
+            form.AddField("bundle", GameConfig.bundleIdentifier);
+
+            wwwclub = RequestManager.Get(ConfigFile.SERVER_URL + "get_player_info.jsp", form);
+            yield return wwwclub;
+
+            if (string.IsNullOrEmpty(wwwclub.error)) {
+                break;
+            }
+            if (tries >= maxRequestTries) {
+                yield break;
+            }
+            yield return new WaitForSeconds(retryDelay);
+            if (!IsBoundToAnyRow(memb)) { //scrolled away: the next Setup starts again
+                ReleaseClaim(memb);
+                yield break;
+            }
+        }
+
+        PlayerInfoReply reply = JsonMapper.ToObject<PlayerInfoReply>(wwwclub.text);
+        if (!string.IsNullOrEmpty(reply.error)) {
+            yield break;
+        }
+
+        // take member info
+        memb.country = reply.country_code;
+        // Country is cached on the member even when this row now shows someone else, because rows
+        // are recycled.
+        memb.flagDownloaded = true;
+        RefreshRowsOf(memb);
+
+        // request image url
+        StartCoroutine(LoadMemberImage(memb, reply.avatar_url));
     }
 
     IEnumerator LoadMemberImage(DriftClubMember mem, string image_url) {
 
         // An empty URL ends the chain with imageDownloaded still false.
-        if (!string.IsNullOrEmpty(image_url)) {
-
-            WWW www = RequestManager.Get(image_url);
+        if (string.IsNullOrEmpty(image_url)) {
+            yield break;
+        }
+
+        WWW www = null;
+        for (int tries = 1; ; tries++) {
+            www = RequestManager.Get(image_url);
             yield return www;
 
             if (string.IsNullOrEmpty(www.error)) {
-                if (mem == member) {
-                    SetAvatar(www.texture);
-                }
-                // The texture is cached on the member whichever member the row now shows, so later
-                // Setup calls reuse it.
-                mem.image = www.texture;
-                mem.imageDownloaded = true;
-            }
-        }
+                break;
+            }
+            if (tries >= maxRequestTries) {
+                yield break;
+            }
+            yield return new WaitForSeconds(retryDelay);
+            if (!IsBoundToAnyRow(mem)) { //scrolled away: the next Setup starts again
+                ReleaseClaim(mem);
+                yield break;
+            }
+        }
+
+        // The texture is cached on the member whichever member the row now shows, so later Setup
+        // calls reuse it.
+        mem.image = www.texture;
+        mem.imageDownloaded = true;
+        claimedMembers.Remove(mem);
+        RefreshRowsOf(mem);
+    }
+
+    /// <summary>
+    /// Draws flag and avatar from what is cached on the bound member, with the defaults for
+    /// anything missing so that nothing of the previous member stays on a recycled row.
+    /// </summary>
+    void ShowPictures() {
+        if (member.flagDownloaded && !string.IsNullOrEmpty(member.country)) {
+            SetFlag(member.country);
+        } else {
+            SetFlag(ConfigFile.defaultFlag);
+        }
+        SetAvatar(member.imageDownloaded ? member.image : null);
+    }
+
+    static void RefreshRowsOf(DriftClubMember memb) {
+        // Backwards, because rows destroyed without an OnDestroy call are dropped on the way.
+        for (int i = boundRows.Count - 1; i >= 0; i--) {
+            MemberItem row = boundRows[i];
+            if (row == null) {
+                boundRows.RemoveAt(i);
+            } else if (row.member == memb) {
+                row.ShowPictures();
+            }
+        }
+    }
+
+    static bool IsBoundToAnyRow(DriftClubMember memb) {
+        for (int i = 0; i < boundRows.Count; i++) {
+            if (boundRows[i] != null && boundRows[i].member == memb) {
+                return true;
+            }
+        }
+        return false;
     }
 
     void SetAvatar(Texture2D texture) {
